The H4MiniLed settings dialog offers only an OK button. There is no way to back out of the dialog without confirming, and the keyboard does nothing useful: Enter does not confirm and Esc does not dismiss. Add a Cancel button next to OK. Enter should act as OK and Esc as Cancel, so the dialog behaves like the application's other modal settings windows.

Today the layout holds a CheckedListBox for output items, a button to load the LED sort order with a label beside it, and a single OK button at (152, 320). That button is wired to `btnOK_Click`. The form sets neither `AcceptButton` nor `CancelButton`. The only way to leave without going through `btnOK_Click` is the window's close box. A user who opens the dialog by mistake, or who has ticked items and changed their mind, has no explicit way to say "discard this". Pressing Enter or Esc while focus is in the list also does nothing to close the dialog.

I want to keep this change inside the layout and not add new handlers in the code-behind. WinForms already supports this pattern. A button whose `DialogResult` is `DialogResult.Cancel` closes a modal form with that result when clicked. Assigning it to the form's `CancelButton` maps Esc to it. Assigning the existing `btnOK` to `AcceptButton` makes Enter perform its click, so `btnOK_Click` runs exactly as it does on a mouse click. I considered a new Click handler that calls `Close()`. That would mean touching the code-behind and would duplicate what `DialogResult` already does. The caller creates the form with `new frmSpecialSettingH4MiniLed(this)` and probably shows it with `ShowDialog`. That still has to be checked, because a modeless `Show` would not close on a DialogResult button.

For placement, the OK button spans x 152 to 232 at y 320. An 80 by 28 Cancel button at (66, 320) leaves a 6-pixel gap and stays inside the 244-wide client area. It takes TabIndex 3, so tab order still visits the list, the load button and OK first. Nothing about `btnOK` changes. Its `Click` wiring stays, so whatever `btnOK_Click` does with the checked items and sort order is untouched. Cancel does not call into any of that logic, so a cancelled dialog never runs whatever `btnOK_Click` does with the checked items and sort order.

Consider two examples. With the current lines, a user ticks two items and presses Esc: nothing happens, and the only way out is the title-bar close. With the new lines, Esc closes the dialog with `DialogResult.Cancel` and `btnOK_Click` never runs. If the user instead presses Enter with focus in the list, the current form ignores it. The new form performs `btnOK.PerformClick()`, which raises `btnOK_Click` just as a mouse click does.

A check should open the dialog modally and confirm three things: Esc returns `DialogResult.Cancel` without invoking the OK logic, clicking Cancel does the same, and Enter triggers the OK path. The new control also needs a field declaration and a `Controls.Add`, alongside the existing ones, so it is created and shown.

@@ -19,6 +19,7 @@
             this.btnLoadSortLedOrder = new System.Windows.Forms.Button();
             this.labSortLedOrder = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // clbOutputItem
@@ -55,13 +56,26 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             //
+            // btnCancel
+            //
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(66, 320);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(80, 28);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            //
             // frmSpecialSettingH4MiniLed
             //
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(244, 360);
             this.Controls.Add(this.clbOutputItem);
             this.Controls.Add(this.btnLoadSortLedOrder);
             this.Controls.Add(this.labSortLedOrder);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.Name = "frmSpecialSettingH4MiniLed";
             this.Text = "H4MiniLed";
             this.ResumeLayout(false);
@@ -72,5 +86,6 @@
         private System.Windows.Forms.Button btnLoadSortLedOrder;
         private System.Windows.Forms.Label labSortLedOrder;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
